Deleting compliance results by ID works for only one row at a time: handing over a list of rows throws InvalidCastException. Let the delete by ID also accept a list and remove every row in it, so clearing several results takes one request. Single-row deletes must stay the same.

getSqlDeleteByID takes an object and casts it straight to SnapPlus.BasicDAL.ModelResultsCompliance, so a List of those rows fails at the cast before any SQL exists. The constructor hangs this method on the getSql member DeleteAllByID, whose name suggests more than one row. The item is registered in a lookup under the row type, so code that gets it there holds only the delegate and must loop over the rows itself.

I keep the signature and look at the type inside the method. The delegate assignment then compiles as it does today, and everyone going through SqlItem gains the list form with no new member to learn. For a list I append one complete DELETE per row, each built by the same method, so the ID text is formatted in only one place. A single DELETE with an IN list would be shorter SQL, but it would need its own formatting and separators, and a special case for no rows. Each statement already ends with a semicolon, so plain joining gives a valid script.

Take a row whose ID prints as A, shortened here. Before and after, it gives DELETE FROM ModelResultsCompliance WHERE (ID='A');. A list of rows A and B throws InvalidCastException today; with the new branch it gives that statement followed directly by the same one for 'B'. An empty list gives an empty string, which deletes nothing, and that is the safe reading. Any other type still reaches the cast and throws, and null still fails at the ID read, because the list test is false for null.

The constructor comment says the member removes at most one row, which stops being true for a list, so it has to change too. Tests should pin down the unchanged single-row text, two rows in list order, the empty list, and the exception for a foreign type. Whether the code that runs the SQL accepts a several-statement script or an empty string on the delete path still has to be checked.

@@ -38,8 +38,9 @@
             oSql.Create = getSqlCreate;
             oSql.OrderBy = getSqlOrderBy;
             oSql.DeleteAll = getSqlDeleteAll;
-            // The member named DeleteAllByID receives the single-row delete. It removes at most
-            // one row because ID is the primary key.
+            // The member named DeleteAllByID receives the delete by ID, for a row or a List of
+            // rows. It removes at most one table row per object passed because ID is the primary
+            // key.
             oSql.DeleteAllByID = getSqlDeleteByID;
             oSql.Insert = getSqlInsert;
             oSql.UpdateWhere = getSqlUpdateWhere;
@@ -468,11 +469,22 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException for any other type. ID is formatted as in the
-        /// insert, so the text comparison matches the stored value.
+        /// A row or a List of rows; the cast throws InvalidCastException for any other type. A List
+        /// gives one statement per row, joined into one script as in getSqlInsert, and an empty
+        /// List gives an empty string. ID is formatted as in the insert, so the text comparison
+        /// matches the stored value.
         /// </summary>
         public static string getSqlDeleteByID(object obj)
         {
+            if (obj is List<SnapPlus.BasicDAL.ModelResultsCompliance>)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (SnapPlus.BasicDAL.ModelResultsCompliance o in (List<SnapPlus.BasicDAL.ModelResultsCompliance>)obj)
+                {
+                    sb.Append(getSqlDeleteByID(o));
+                }
+                return sb.ToString();
+            }
             return "DELETE FROM ModelResultsCompliance WHERE (ID='" + ((SnapPlus.BasicDAL.ModelResultsCompliance)obj).ID.ToString() + "');";
         }
     }
